A limit rule aimed at receipt detail history rows only works when its section name is spelled exactly RECEIPT or RECEIPT_DETAIL_HISTORY. A rule that says "receipt", or that names the history section after the view the rows come from, v_receipt_detail_history, is skipped silently: it reports no rows, so the limit seems to hold when it was never evaluated. Please accept both section names in any casing, and accept the view's name for the history section. Correctly spelled rules must keep their results, and names that mean neither section must still report nothing.

GetUnPassCalibrationIds receives a tableName and decides from it which part of the DTO the conditions apply to. Today it makes that decision by exact spelling, twice. First it asks typeof(ReceiptDetailHistoryOperationDTO).GetProperty(tableName) whether such a property exists, and that lookup is case-sensitive. Then it compares tableName with the literals "RECEIPT" and "RECEIPT_DETAIL_HISTORY". A name that fails either step ends with an empty list, and here an empty list is also what a rule returns when no row matches it.

That ambiguity is the real weakness. Whoever writes a rule cannot tell "checked and nothing matched" from "section name not understood". The parameter is called tableName, and GetData reads its rows from v_receipt_detail_history, so a lower-case table name or the view's own name is a natural thing to write. Neither works at present, although it is clear which section each one means.

Take two history rows, G1 and G2, under receipt R1, with conditions that R1's header satisfies. With tableName "RECEIPT", the present lines get R1 back from GetFilterIds and translate it to G1 and G2. With "receipt", GetProperty returns null and the method returns an empty list before any condition is looked at. Under the new lines both spellings resolve to "RECEIPT", the same branch runs, and both give G1 and G2.

For the history section, take "v_receipt_detail_history" with conditions that only G2 satisfies. The DTO has a RECEIPT_DETAIL_HISTORY property but none named after the view, so the result today is empty. In the new lines the name resolves to RECEIPT_DETAIL_HISTORY, the row-level branch runs, and G2 should come back exactly as it does for the canonical name.

The smallest alternative is to pass BindingFlags.IgnoreCase to GetProperty and loosen the two comparisons. I don't favour it, because it does nothing for the view name and leaves three places that each have to agree on what counts as a match. A small table from accepted names to canonical section names puts that knowledge in one spot, and the branches then compare against a value that is already settled.

Upper-casing tableName first is another option, but a plain ToUpper depends on the current culture, and under Turkish rules the "i" in "receipt" does not become "I". StringComparer.OrdinalIgnoreCase on the dictionary avoids that. It also means the lower-case entity name receipt needs no entry of its own. Adding one would in fact be a mistake, since the collection initializer would hit a duplicate key and throw when the type is first used, so I leave a comment there saying so.

What goes into GetFilterIds matters as much as which branch runs. It takes the section name as an argument and probably uses it to find the property on each DTO, so passing the caller's raw spelling could select the right branch and then fail or find nothing inside the helper. Both calls therefore get the canonical name. For the two spellings that work today that is the identical string, along with the same conditions, the same boolean and, for the header, the same "RECEIPT_ID" argument, so their results do not move.

I build the canonical names with nameof on the DTO's own properties. They are compile-time constants, so a renamed property breaks the build instead of quietly turning a section off. It also makes the GetProperty check unnecessary, because a resolved name always refers to a real property. A name the DTO has but no branch handles, such as RECEIPT_ID, passes that check today, falls through both branches and returns an empty list. In the new lines it is not in the table and returns an empty list at the guard, so the outcome is equal.

A few other inputs deserve a look. A null tableName makes GetProperty throw ArgumentNullException now, and the dictionary's TryGetValue throws the same exception type, so I add no special handling. A name with stray spaces, such as "RECEIPT ", stays unrecognised; casing and the view name are what is asked for, and trimming would be a further loosening. An unknown name still yields an empty list and not an exception, because rules may rely on being ignored here.

One effect will be noticeable: a stored rule with an unusual casing or the view's name, inert until now, starts reporting rows and can therefore begin to limit operations. That is the purpose of the change, but it belongs in the release note. It still has to be checked whether the base class screens section names before it calls this method, and whether field names inside QueryModel carry a section prefix of their own. If either is so, that code needs the same tolerance, and it lies outside this class.

Tests should pin the mapping through the method's results. "RECEIPT", "receipt" and "Receipt" should return the same GUIDs for a receipt with two rows. "RECEIPT_DETAIL_HISTORY", its lower-case form and "v_receipt_detail_history" in either casing should return the same single matching row. RECEIPT_ID and a made-up name should both return an empty list. The comment on the method also describes which names are handled, so I bring it in line with the wider set, and I add a note on the accepted names to the comment at the top of the file.

@@ -4,6 +4,8 @@
  * receipts. It then builds one DTO per row that carries its receipt header. Rules on the receipt
  * header are matched per receipt, and the result is translated back to GUIDs. This lets
  * header-level and row-level checks both report history row ids.
+ * A rule may name its section in any casing, and may call the history section by the name of the
+ * view the rows are read from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
             this.receiptRelatedData = unity.Resolve<CacheReceiptRelatedData>();
         }
 
+        // Section names exactly as the DTO spells them. Whatever spelling a rule uses, only these
+        // two are compared against and handed on to GetFilterIds.
+        private const string ReceiptSection = nameof(ReceiptDetailHistoryOperationDTO.RECEIPT);
+        private const string HistorySection = nameof(ReceiptDetailHistoryOperationDTO.RECEIPT_DETAIL_HISTORY);
+
+        // Accepted section names and the DTO section each one stands for. Keys ignore case, so the
+        // lower-case table name "receipt" is covered already and must not be listed again.
+        private static readonly Dictionary<string, string> sectionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ReceiptSection, ReceiptSection },
+            { HistorySection, HistorySection },
+            { nameof(v_receipt_detail_history), HistorySection }
+        };
+
         CacheReceiptRelatedData receiptRelatedData;
         protected override string IdField
         {
@@ -38,6 +54,16 @@
                 // GetUnPassCalibrationIds are history row GUIDs, not receipt ids.
                 return "GUID";
             }
+        }
+
+        /// <summary>
+        /// Translates the section name of a rule to the DTO's own spelling; returns null when the
+        /// name stands for neither section.
+        /// </summary>
+        private static string ResolveSection(string tableName)
+        {
+            string section;
+            return sectionNames.TryGetValue(tableName, out section) ? section : null;
         }
 
         protected override List<ReceiptDetailHistoryOperationDTO> GetData(List<string> ids)
@@ -66,22 +92,24 @@
         }
 
         /// <summary>
-        /// Only the RECEIPT and RECEIPT_DETAIL_HISTORY sections are handled; any other name, even
-        /// one the DTO has as a property, ends with the empty list.
+        /// Only the RECEIPT and RECEIPT_DETAIL_HISTORY sections are handled. Their names are
+        /// accepted in any casing, and v_receipt_detail_history also means the history section.
+        /// Any other name, even one the DTO has as a property, ends with the empty list.
         /// </summary>
         protected override List<string> GetUnPassCalibrationIds(IEnumerable<ReceiptDetailHistoryOperationDTO> datas, string tableName, QueryModel conditions)
         {
             var ids = new List<string>();
-            //获取属性不存在时，返回空
-            if (typeof(ReceiptDetailHistoryOperationDTO).GetProperty(tableName) == null)
+            var section = ResolveSection(tableName);
+            //无法识别的名称，返回空
+            if (section == null)
             {
                 return ids;
             }
-            if (tableName == "RECEIPT")
+            if (section == ReceiptSection)
             {
                 // The extra "RECEIPT_ID" argument makes this return matching receipt ids rather
                 // than GUIDs.
-                var OrderIds = GetFilterIds<ReceiptEditDTO>(datas, tableName, conditions, false, "RECEIPT_ID");
+                var OrderIds = GetFilterIds<ReceiptEditDTO>(datas, section, conditions, false, "RECEIPT_ID");
                 if (!StringHelper.IsEmpty(OrderIds))
                 {
                     // Translates matching receipts to every history GUID under them; if receipt R1
@@ -89,9 +117,9 @@
                     ids = datas.Where(x => OrderIds.Contains(x.RECEIPT_ID)).Select(x => x.GUID).Distinct().ToList();
                 }
             }
-            else if (tableName == "RECEIPT_DETAIL_HISTORY")
+            else if (section == HistorySection)
             {
-                ids = GetFilterIds<ReceiptDetailHistoryQueryDTO>(datas, tableName, conditions, true);
+                ids = GetFilterIds<ReceiptDetailHistoryQueryDTO>(datas, section, conditions, true);
             }
             return ids;
         }
